The crash handler requests an interstitial only on the first crash after a scene load. A restart moves the car back without reloading the scene, so every later crash in that session shows no ad at all. Designers need to control how often ads appear across these restarts: keep today's once-per-scene behaviour, show one on every crash, or show one on every few crashes. The setting should be adjustable per scene in the inspector. With no change to the setting, current scenes must behave exactly as they do now.

Today the component tracks ads with a single flag. `Start` sets `adBool` to true, and the `Update` branch under `carHit` shows a Heyzap interstitial if one is ready, or a StartApp one if not. In both cases it then sets `adBool` to false. `Respawn` clears `carHit`, hides the panel, silences the fail sound and re-enables the two camera scripts, but it never touches `adBool`. The comment in `Update` says so directly: one ad per scene load, and later crashes in the same scene show none. `GameManager.restart` calls `Respawn` through `FindObjectOfType<CarCrashed>()`, so a player can crash many times in one scene and see exactly one ad.

I don't want to fix this by setting `adBool` back in `Respawn`. That would silently change every existing scene to an ad on every crash, which is a product decision and not something to slip in. What is missing is a choice. So I am adding a public integer, `crashesPerAd`, that the inspector shows next to `adBool`. A value of 0 means today's behaviour: one ad on the first crash of the scene. A value N above 0 means an ad on every Nth crash, counted across respawns. The default is 0, so scenes that never set it, and the example setup that only assigns `Cam`, `carCrashedPanel` and `LevelFailSound`, keep their behaviour.

To count crashes I need a private counter, `crashCount`. It starts at zero, and I reset it explicitly in `Start` beside `adBool = true`. That keeps the per-scene-load rule in one place even if the component is ever re-enabled in a way that reruns `Start`. `Respawn` deliberately leaves the counter alone, because counting across restarts is the whole point.

The counting happens in `OnTriggerEnter`. The crash is detected there, and it runs before `carHit` is set in the same call. A crashed car can touch more than one "Obstacle" trigger: it is frozen with `FreezePosition`, but rotation is still free and the trigger may overlap several colliders. Each such trigger runs the whole branch again. If I counted every trigger, one crash could count as two and throw the cadence off. So I count only when `carHit` is still false, which marks the first obstacle of a crash. After `Respawn` clears `carHit`, the next obstacle counts as a new crash.

In the same guarded block, when `crashesPerAd` is above zero, I set `adBool` to `crashCount % crashesPerAd == 0`. It is an assignment, not just a set-to-true. That means a crash that should not show an ad also clears any leftover true value, for example the one `Start` sets before the first crash. When `crashesPerAd` is 0 or negative, I leave `adBool` alone, so the old one-shot path works unchanged. A negative value is treated like 0 by the `> 0` test, which seems safer than a modulo by a negative number. The ad code in `Update` doesn't change at all. It still checks `adBool`, picks Heyzap or StartApp, fetches the next ad and clears the flag, so each chosen crash requests exactly one ad, just as the first crash does now.

Two examples. With `crashesPerAd` at its default of 0, the first crash finds `adBool` true from `Start`, so an ad is shown and the flag drops to false. After `Respawn`, the second crash bumps `crashCount` to 2, but the flag isn't touched, so no ad appears. That matches the present lines exactly. With `crashesPerAd` set to 2, the first crash gives a count of 1, and 1 % 2 is 1, so `adBool` becomes false and no ad shows, even though `Start` had set it true. The second crash gives 2 % 2 == 0, so an ad shows. The third crash gives no ad, and the fourth shows one. With 1, every crash shows an ad, since any count modulo 1 is 0.

There is an ordering detail to confirm. `OnTriggerEnter` sets `adBool` and then `carHit` in the same call, and `Update` reads both on its next call. So the ad decision is always settled before `Update` acts on it, and `Update` never sees `carHit` true with a stale flag from the previous crash. One more case: if `Update` has not run yet when a second obstacle fires in the same physics step, `carHit` is already true and the guard skips counting. That is correct.

Comments need mending. The header currently says that after a crash "one interstitial is requested"; that now holds only for the crashes `crashesPerAd` selects. The comment in `Update` claims one ad per scene load regardless, which becomes false for any N above 0. I am rewriting it to say that `OnTriggerEnter` decides when `adBool` is raised, and keeping the Heyzap/StartApp fallback description. The `Respawn` summary gets a sentence saying the crash count carries over on purpose, so nobody later "fixes" it by resetting it there.

No name that other code relies on changes. `Respawn`, `MainMenu`, `Cam`, `carCrashedPanel`, `LevelFailSound`, `Bus` and the public `adBool` keep their signatures. Setting `adBool` from outside still works as before when `crashesPerAd` is 0. When it is above 0, the crash logic overwrites the flag on each new crash, and the field comment states that.

A test should pin down the cadence. With `crashesPerAd` at 0, crash, respawn and crash again: `adBool` is true before the first `Update` and false before the second. With 2: false, true, false, true over four crash/respawn cycles. It should also check that two obstacle triggers in one crash raise `crashCount` only once, and that a negative setting behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Handles a crash of the player vehicle. Touching an "Obstacle" trigger freezes the car's
  * position, turns off the camera's follow scripts and sets carHit. From the next Update on, the
- * camera circles the car, the crash panel is shown and one interstitial is requested. Respawn,
+ * camera circles the car, the crash panel is shown and, on the crashes selected by crashesPerAd,
+ * one interstitial is requested. Respawn,
  * called by GameManager.restart, reverses these steps when the car is moved back without a scene
  * reload.
  */
@@ -18,6 +19,12 @@
 	public GameObject carCrashedPanel;
 	public GameObject LevelFailSound;
 	public bool adBool;
+	// How often an interstitial is shown. 0 keeps one ad per scene load, on the first crash;
+	// a value N above 0 shows an ad on every Nth crash, counting crashes across Respawn, and
+	// then decides adBool anew on each crash. Negative values behave like 0.
+	public int crashesPerAd = 0;
+	// Crashes since this scene was loaded; Respawn keeps it so crashesPerAd spans restarts.
+	int crashCount;
 	// Use this for initialization
 	void Start () 
 	{
@@ -30,6 +37,7 @@
 		target = GameObject.FindWithTag("Player").transform;
 		Bus=GameObject.FindGameObjectWithTag("Player");
 		adBool=true;
+		crashCount=0;
 	}
 	
 	// Update is called once per frame
@@ -37,8 +45,9 @@
 	{
 		if(carHit)
 		{
-			// adBool allows one ad per scene load, and Respawn does not set it back, so a later
-			// crash in the same scene shows no ad. Heyzap is used when it has an ad ready and
+			// adBool is raised for the crashes that should show an ad: only the first one per
+			// scene load when crashesPerAd is 0, every Nth one otherwise (see OnTriggerEnter).
+			// It is cleared once the ad is requested. Heyzap is used when it has an ad ready and
 			// StartApp otherwise; each shown ad is followed by a fetch for the next one.
 			if(adBool)
 			{
@@ -72,6 +81,7 @@
 	}
 	/// <summary>
 	/// Undoes the crash when a restart moves the car back instead of reloading the scene.
+	/// The crash count is kept on purpose, so crashesPerAd counts crashes across restarts.
 	/// </summary>
 	public void Respawn()
 	{
@@ -85,6 +95,16 @@
 	{
 		if (other.tag == "Obstacle")
 		{
+			// Only the first obstacle touched counts; further triggers while the car is already
+			// crashed belong to the same crash.
+			if (!carHit)
+			{
+				crashCount++;
+				if (crashesPerAd > 0)
+				{
+					adBool = crashCount % crashesPerAd == 0;
+				}
+			}
 			LevelFailSound.SetActive(true);
 			Bus.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePosition;
 			Cam.GetComponent<RCCCarCamera>().enabled = false;
